The event tests only ever hook one collection at a time, so nothing checks that hooks stay tied to the object they were made on. A hook could fire for the wrong collection, report the wrong sender, or `off` on one object could strip handlers from another, and every test would still pass. The unknown-event case also only checks the count that `on` returns. It never checks that `NameIsEvent` rejects the name or that nothing fires afterwards. Cases are wanted that pin down per-object hooking and sharpen the unknown-name check, without loosening any existing assertion.

The fixture shares one `Session` across every test. Each test that needs an event source builds a fresh `ObservableCollection<string>` through `Collection()`, and all but the unknown-name test hook `CollectionChanged` to the interpreter function `changed`. The checks then read `s.Shown`. `AnAddedItemCallsTheHookedFunctionWithTheSenderAndTheEventArgs` splits the single shown line into name, sender handle and event-args handle, and uses `same` to confirm that the sender is the collection. That is a good check, but there is only one collection in play when it runs. If the bridge kept the handle of the last hooked object instead of the real sender, the test could not tell.

`RemoveAllEventsStopsTheCalls` has the same blind spot. It hooks one collection, calls `off`, and shows that a later `Add` produces nothing. An `off` that cleared every hook in the session would pass it too. In a shared session that matters, because earlier tests leave hooks on their collections. The bridge has to track hooks per object, and nothing here shows that it does.

`AnUnknownEventNameHooksNothing` checks only that `on … NoSuchEvent changed` returns "0". It does not ask `NameIsEvent` about the name, although the first test uses `NameIsEvent` for the positive case. It also does not confirm that the collection stays silent when it changes afterwards.

I am adding cases and sharpening the unknown-name one. The production code needs no change for this. These tests are the missing spec for behaviour the bridge already claims.

The first new case builds two collections, `a` and `b`, and asserts with `same` that they are distinct handles, giving "0". It hooks both to `changed`, clears `Shown`, adds to `b` first and then to `a`, and expects exactly two shown lines. The first line's sender must be `same` as `b` and the second's `same` as `a`. Adding in the opposite order to the hooking order matters. It catches a bridge that reports senders in hook order, or that always reports the first or the last hooked object. As an example: today, with the one-collection test, a handler that always passed the most recently hooked collection as sender would still show `changed <c> <args>` and pass. In the new case it would show `b`'s handle twice, so `same a` on the second line gives "0" and the test fails as it should.

The second new case again hooks two collections and turns off only `a`. `off a` must give "1", matching what the existing removal test expects. An `Add` to `a` must then leave `Shown` empty, and an `Add` to `b` must still produce one `changed` line whose sender is `b`. I also keep the existing Count-style reassurance by checking that `a` still took its item, with `a.Count` giving "1". The removal should detach handlers only and leave the collection working. The existing test already relies on that, and repeating it here costs a line.

For the unknown name I add `NameIsEvent c NoSuchEvent` and expect "0". `NameIsEvent` answers "1" for a real event, so "0" for an unknown one is the probable reply. This is the one assumption in the change, and I should confirm it against the bridge before relying on it. After the existing `on` check, which stays as it is, I clear `Shown`, add an item and assert that nothing was shown. The collection now has its own handle in a local instead of an inline `Collection()` call, because the test needs it three times.

Three of the tests pick apart shown lines the same way, so I introduce a small private helper that splits the i-th shown line on spaces. The first test's `s.Shown[0].Split(' ')` becomes a call to it. That is a pure refactor of one line and its assertions stay untouched. The comment above that line, describing the three parts, still holds, and I put a similar short comment on the helper. I considered a helper that also resolves the sender with `same`. That would hide which collection is being compared, and each test reads more clearly with the `same` call written out, so the helper only splits.

The shared session needs some care. Hooks made in other tests stay attached to their own collections, but each new case creates fresh collections and clears `Shown` right before the actions it measures. Stale hooks can only fire if something touches those old collections, and nothing here does. `Add` itself shows nothing, as the first test's `Assert.Single` already shows, so the counts of two, one and zero are exact. Test order in xUnit is not fixed, but every new case is self-contained in the same way.

The header comment lists what the file checks, so I extend it to mention that a hook on one object leaves other objects alone. No existing assertion is dropped or weakened. The first test keeps every check and only goes through the helper, the removal test is untouched, and the unknown-name test keeps its "0" from `on` and gains two checks.

@@ -1,7 +1,8 @@
 /*
  * Hooks interpreter functions to .NET events and delegates through one shared session. It checks
  * what the hooked function is called with, how a delegate's result comes back, and how unhooking,
- * unknown names, failing callbacks and explicit raising behave.
+ * unknown names, failing callbacks and explicit raising behave, and that hooking or unhooking one
+ * object leaves the hooks on other objects alone.
  */
 using Xunit;
 
@@ -27,6 +28,12 @@
 			return s.Run("new System.Collections.ObjectModel.ObservableCollection`1[[System.String,mscorlib]]");
 		}
 
+		// Splits the i-th shown line into its parts: function name, sender handle, event-args handle.
+		string[] ShownCall(int i)
+		{
+			return s.Shown[i].Split(' ');
+		}
+
 		[Fact]
 		public void AnAddedItemCallsTheHookedFunctionWithTheSenderAndTheEventArgs()
 		{
@@ -37,13 +44,33 @@
 			s.Run(c + ".Add 'x'");
 			Assert.Single(s.Shown);
 			// The single shown line reads: function name, sender handle, event-args handle.
-			string[] call = s.Shown[0].Split(' ');
+			string[] call = ShownCall(0);
 			Assert.Equal("changed", call[0]);
 			Assert.Equal("1", s.Run("same " + c + " " + call[1]));
 			Assert.Equal("System.Collections.Specialized.NotifyCollectionChangedEventArgs", s.Run("GetDesc " + call[2]).Split(':')[0]);
 			// NewItems holds the added 'x'. A one-character string reads back as the 1-element
 			// vector 1⍴'x'.
 			Assert.Equal("1⍴'x'", s.Run(s.Run(call[2] + ".NewItems") + ".Item 0"));
+		}
+
+		[Fact]
+		public void EachHookedCollectionCallsWithItsOwnSender()
+		{
+			string a = Collection();
+			string b = Collection();
+			Assert.Equal("0", s.Run("same " + a + " " + b));
+			s.Run("on " + a + " CollectionChanged changed");
+			s.Run("on " + b + " CollectionChanged changed");
+			s.Shown.Clear();
+			// Changed in the opposite order to the hooking, so a sender taken from the hook order
+			// would show up.
+			s.Run(b + ".Add 'x'");
+			s.Run(a + ".Add 'y'");
+			Assert.Equal(2, s.Shown.Count);
+			Assert.Equal("changed", ShownCall(0)[0]);
+			Assert.Equal("1", s.Run("same " + b + " " + ShownCall(0)[1]));
+			Assert.Equal("changed", ShownCall(1)[0]);
+			Assert.Equal("1", s.Run("same " + a + " " + ShownCall(1)[1]));
 		}
 
 		[Fact]
@@ -70,9 +97,34 @@
 		}
 
 		[Fact]
+		public void RemovingEventsFromOneObjectLeavesAnotherHooked()
+		{
+			string a = Collection();
+			string b = Collection();
+			s.Run("on " + a + " CollectionChanged changed");
+			s.Run("on " + b + " CollectionChanged changed");
+			Assert.Equal("1", s.Run("off " + a));
+			s.Shown.Clear();
+			s.Run(a + ".Add 'y'");
+			Assert.Empty(s.Shown);
+			Assert.Equal("1", s.Run(a + ".Count"));
+			// b was not unhooked, so its change still calls changed with b as the sender.
+			s.Run(b + ".Add 'z'");
+			Assert.Single(s.Shown);
+			Assert.Equal("changed", ShownCall(0)[0]);
+			Assert.Equal("1", s.Run("same " + b + " " + ShownCall(0)[1]));
+		}
+
+		[Fact]
 		public void AnUnknownEventNameHooksNothing()
 		{
-			Assert.Equal("0", s.Run("on " + Collection() + " NoSuchEvent changed"));
+			string c = Collection();
+			Assert.Equal("0", s.Run("NameIsEvent " + c + " NoSuchEvent"));
+			Assert.Equal("0", s.Run("on " + c + " NoSuchEvent changed"));
+			// Nothing was hooked, so a change to the collection calls no function.
+			s.Shown.Clear();
+			s.Run(c + ".Add 'z'");
+			Assert.Empty(s.Shown);
 		}
 
 		[Fact]
